The sixteen ShouldSerialize methods in the BackgroundTrouble settings each spell out the same baseline rule, naming their property three times, so a single mistyped number could silently drop or keep the wrong setting. State that rule once, with serialized output unchanged.

Every method from ShouldSerializePRI0 to ShouldSerializePRI15 repeats one condition: write the property if the baseline has no value for it, or if the current value differs from the baseline's. The condition itself mentions the property three times and reaches into _other twice, once with the null-conditional operator and once without. The unguarded access is safe only because the first half has already returned true when _other is null. That is a subtle thing to depend on sixteen times over, and a wrong digit in any one of those mentions still compiles.

I want the rule in one private static method that takes the current value and the baseline value, both int?. Each ShouldSerialize method then only pairs its property with _other?.PRIn, so a missing baseline arrives as null and the unguarded access disappears. The sixteen public methods have to stay, because Newtonsoft.Json finds them by the exact ShouldSerialize plus property name. Replacing them with a loop or a name-based lookup would therefore mean moving the filtering somewhere else entirely, which is far more than this duplication calls for.

The tempting simplification is to reduce the rule to a plain inequality, but that would change the output. With a null baseline value and a null current value, today's condition is true and the property is written as null; a bare inequality would give false and leave it out. So the shared method keeps the null test first. With a baseline PRI0 of 3 and a current PRI0 of 3, both the present and the new form give false. With a baseline of 3 and a current null, both give true.

A test should pin down those three cases plus the one with no baseline prepared, where everything is written. It is also worth running a differing value through each of the sixteen properties in turn, since the pairing of property and baseline is the one thing still written out per method. The name of the shared method deliberately avoids the ShouldSerialize prefix, so it cannot be mistaken for another per-property hook.

@@ -42,26 +42,29 @@
         /// PRI0 is left out. The null-conditional operator also makes a missing baseline evaluate
         /// to null, which forces the property to be written.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI0() => _other?.PRI0 == null || PRI0 != _other.PRI0;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI1() => _other?.PRI1 == null || PRI1 != _other.PRI1;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI2() => _other?.PRI2 == null || PRI2 != _other.PRI2;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI3() => _other?.PRI3 == null || PRI3 != _other.PRI3;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI4() => _other?.PRI4 == null || PRI4 != _other.PRI4;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI5() => _other?.PRI5 == null || PRI5 != _other.PRI5;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI6() => _other?.PRI6 == null || PRI6 != _other.PRI6;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI7() => _other?.PRI7 == null || PRI7 != _other.PRI7;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI8() => _other?.PRI8 == null || PRI8 != _other.PRI8;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI9() => _other?.PRI9 == null || PRI9 != _other.PRI9;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI10() => _other?.PRI10 == null || PRI10 != _other.PRI10;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI11() => _other?.PRI11 == null || PRI11 != _other.PRI11;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI12() => _other?.PRI12 == null || PRI12 != _other.PRI12;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI13() => _other?.PRI13 == null || PRI13 != _other.PRI13;
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI14() => _other?.PRI14 == null || PRI14 != _other.PRI14;
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI0() => MustWrite(PRI0, _other?.PRI0);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI1() => MustWrite(PRI1, _other?.PRI1);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI2() => MustWrite(PRI2, _other?.PRI2);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI3() => MustWrite(PRI3, _other?.PRI3);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI4() => MustWrite(PRI4, _other?.PRI4);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI5() => MustWrite(PRI5, _other?.PRI5);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI6() => MustWrite(PRI6, _other?.PRI6);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI7() => MustWrite(PRI7, _other?.PRI7);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI8() => MustWrite(PRI8, _other?.PRI8);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI9() => MustWrite(PRI9, _other?.PRI9);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI10() => MustWrite(PRI10, _other?.PRI10);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI11() => MustWrite(PRI11, _other?.PRI11);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI12() => MustWrite(PRI12, _other?.PRI12);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI13() => MustWrite(PRI13, _other?.PRI13);
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI14() => MustWrite(PRI14, _other?.PRI14);
         /// <summary>
         /// Each of these sixteen methods must keep the exact name ShouldSerialize plus its property
         /// name for Newtonsoft.Json to find it.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI15() => _other?.PRI15 == null || PRI15 != _other.PRI15;
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI15() => MustWrite(PRI15, _other?.PRI15);
+
+        // A null baseline value always forces a write, even when the current value is null too.
+        private static bool MustWrite(int? value, int? baseline) => baseline == null || value != baseline;
 
         /// <summary>
         /// The default comes from the SettingsConstants class imported through the Helpers
